The block tests only check how high a block bumps and where it ends up. A block that dipped below its resting height partway through the bounce, or that wobbled while nobody touched it, would still pass. The sampling helper should also report the lowest height reached over the same frames. The bump checks for both kinds of block should then require that the block never sinks below its resting y. There should also be a case where the hero never jumps, which pins down that both kinds of block stay exactly still and give nothing.

Today `Highest` steps the game one frame at a time for the given number of seconds and keeps the maximum y of the transform, starting from the current height. The two bounce tests use it the same way. `BrickHitFromBelowBouncesGivesACoinEachHitThenTurnsSolid` and `QuestionBlockBumpedFromBelowBouncesSpawnsAndBecomesASolidBlock` assert the peak lies between 0.7 and 0.73. Then they assert the block is back at exactly 0.64. Nothing between those two points is observed from below. A bump that overshoots downward on the way back before settling at 0.64 satisfies both assertions. So does one that sinks first and then rises.

The samples needed to catch that already pass through the helper's loop. The cheapest fix is to track the minimum alongside the maximum in the same pass. I rework the loop into an `Extremes` helper that returns a named tuple `(top, bottom)`. Both values start from the current y, and both are updated only while the Unity bool conversion of `t` is still true, so a destroyed block keeps the values reached so far. `Highest` stays as a one-line wrapper returning `.top`, so its meaning and signature are unchanged. I rejected a separate `Lowest` helper. Each call consumes game time, so a test could not get the maximum and the minimum of the same bounce from two calls.

In the two bounce tests, the single sampling call becomes a deconstruction into `top` and `bottom`. The existing `InRange(top, 0.7f, 0.73f)` check and the final check that y equals 0.64 stay exactly as they are. The new assertion is that `bottom` equals 0.64. The sampling starts one frame after the jump press, with the block presumably still at rest at 0.64. The block also ends at exactly 0.64, which the next assertion already requires. So `bottom` can only be 0.64 or lower, and equality means no sampled frame went below the resting height. The comments that describe what the 0.5 s and 0.45 s windows must show need the extra clause about not dropping below 0.64.

Take a brick that bumps up to 0.72 and comes straight back. Today `Highest` returns 0.72 and the test passes. After the change `Extremes` returns (0.72, 0.64) and the test still passes. Now take a brick that rises to 0.72, drops to 0.61 for a couple of frames, then rests at 0.64. Today that also gives 0.72 and passes. Under the new lines it gives (0.72, 0.61), and the equality with 0.64 fails. That is exactly the gap being closed.

The helper's starting-point comment already promises that a block which never moves returns its resting y, but no test exercises that path. I add a theory, `BlockNobodyHitsStaysStillAndGivesNothing`, run once with a plain `Tijolo` and once with a `LockBlock`. Both get the same 0.64 height and the `Game.moeda` item used by the bounce tests. The test does not press Space, so the hero from `Level(Game.mario)` stays on the ground. Over 0.5 s of sampling, `Extremes` must return (0.64, 0.64). The block must still exist, and neither a `Moeda(Clone)` nor a `BlocoSolido(Clone)` may appear. Both factories return components, since the other tests call `.transform`, `escolher` and `nextPrefab` on their results. So taking `.transform` from either branch gives a single `Transform` to sample.

There are a few edge cases. Any drift at all while idle will fail the (0.64, 0.64) comparison, and for this case that is the intended strictness. It presumes the hero spawned by `Level` sits low enough not to touch the block without jumping. That is probably so, because the big-hero test has to move its hero to y 0.16 under the brick and then jump. Checking for no `Moeda(Clone)` rests on the same assumption the side-hit test already makes, namely that a coin item only appears on a real hit.

No check is dropped or loosened. The peak ranges, the exact return to 0.64, the coin counter and the solid-block assertions all stay, and each bounce test gains one stricter condition. `Highest` now has no caller in the bounce tests, but it stays available with its old behaviour for any other test that only wants the peak.

@@ -13,10 +13,14 @@
 public class BlockTests : Stage
 {
     /// <summary>Runs that much game time and gives the highest y the object reached.</summary>
-    static float Highest(Transform t, float seconds)
-    {
-        // Starting from the current height means a block that never moves returns its resting y.
-        float top = t.position.y;
+    static float Highest(Transform t, float seconds) => Extremes(t, seconds).top;
+
+    /// <summary>Runs that much game time and gives the highest and the lowest y the object reached.</summary>
+    static (float top, float bottom) Extremes(Transform t, float seconds)
+    {
+        // Starting from the current height means a block that never moves returns its resting y
+        // as both values.
+        float top = t.position.y, bottom = top;
         // At 60 frames per second, 0.5 s gives 30 single-frame steps. Rounding instead of
         // truncating avoids losing a frame when seconds * 60 comes out just under a whole number.
         for (int n = 0; n < Math.Round(seconds * 60); n++)
@@ -24,9 +28,13 @@
             Engine.Frames(1);
             // Unity's bool conversion of t is false once the object is destroyed, so a destroyed
             // block stops being sampled and the top reached so far is kept.
-            if (t) top = Math.Max(top, t.position.y);
+            if (t)
+            {
+                top = Math.Max(top, t.position.y);
+                bottom = Math.Min(bottom, t.position.y);
+            }
         }
-        return top;
+        return (top, bottom);
     }
 
     [Fact]
@@ -39,8 +47,10 @@
         brick.escolher = 3;
         Hold(1 / 60f, KeyCode.Space);
         // Within 0.5 s the brick must rise to between 0.7 and 0.73, which is 0.06 to 0.09 above
-        // 0.64. It must then be back at exactly 0.64.
-        Assert.InRange(Highest(brick.transform, 0.5f), 0.7f, 0.73f);
+        // 0.64, without dropping below 0.64 on any frame. It must then be back at exactly 0.64.
+        var (top, bottom) = Extremes(brick.transform, 0.5f);
+        Assert.InRange(top, 0.7f, 0.73f);
+        Assert.Equal(0.64f, bottom);
         Assert.Equal(0.64f, brick.transform.position.y);
         Hold(1 / 60f, KeyCode.Space);
         Run(1);
@@ -52,6 +62,23 @@
         // SolidBlockSpawnsTheItemItsEscolhaPicks.
         Assert.Equal(3, GameObject.Find("BlocoSolido(Clone)").GetComponent<BlocoSolido>().escolha);
         Assert.NotNull(GameObject.Find("Flor(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlockNobodyHitsStaysStillAndGivesNothing(bool question)
+    {
+        Level(Game.mario);
+        var block = question
+            ? Game.LockBlock(0, 0.64f, Game.moeda, 2, 1).transform
+            : Game.Tijolo(0, 0.64f, Game.moeda, 2).transform;
+        // Without a jump the hero never reaches the block, so it must hold exactly 0.64 on every
+        // frame and spawn neither a coin nor a solid block.
+        Assert.Equal((0.64f, 0.64f), Extremes(block, 0.5f));
+        Assert.True(block);
+        Assert.Null(GameObject.Find("Moeda(Clone)"));
+        Assert.Null(GameObject.Find("BlocoSolido(Clone)"));
     }
 
     [Fact]
@@ -100,8 +127,10 @@
         // still exist after both hits.
         if (!next) block.nextPrefab = null;
         Hold(1 / 60f, KeyCode.Space);
-        // 0.45 s of sampling is 27 frames.
-        Assert.InRange(Highest(block.transform, 0.45f), 0.7f, 0.73f);
+        // 0.45 s of sampling is 27 frames, none of which may find the block below 0.64.
+        var (top, bottom) = Extremes(block.transform, 0.45f);
+        Assert.InRange(top, 0.7f, 0.73f);
+        Assert.Equal(0.64f, bottom);
         Assert.Equal(0.64f, block.transform.position.y);
         Hold(1 / 60f, KeyCode.Space);
         Run(1.1f);
